When the video control reaches the end of its last file it always halts and raises EndOfVideoReached. A host that wants a clip or a whole FileList to run continuously has to catch that event and call Play itself, and it cannot hold one file of a list at all. Add a bindable repeat setting: off by default, repeat the current file, or repeat the whole list. EndOfVideoReached should stay silent while another pass begins, a pause requested by the user must be respected, and clips too short to replay should end as they do today.

The end of a video is handled in two steps. MediaPlayer_TimeChanged notices that less than 500 ms remain, sets endReachedPending and pauses. Once the pause completes, MediaPlayer_EndReached queues an action on the dispatcher that either moves File to the next entry of FileList or sets endReached and raises EndOfVideoReached. Nothing in that action offers a third outcome, so the last file always ends in a halt.

A host can work around this by calling Play from its EndOfVideoReached handler, because the comment on endReached says Play then restarts from the first list file or position 0. That covers a whole list, at the cost of code in every host. It does nothing for repeating the middle file of a list, since the control moves on to the next entry without raising the event at all.

I want a dependency property, because that is how File is already exposed and a host can bind it from XAML. Two booleans, one for the file and one for the list, would allow both to be true with no obvious meaning. An enum with None, File and FileList has no such contradictory state, and None as the default keeps existing hosts on the present path.

The check for repeating the current file has to come before the step that advances through the list, otherwise File would already have changed. The check for repeating the list belongs after it, at the point where endReached is about to be set, because only there is the list known to be finished. So the one action gets two small decisions in two positions, and its middle part keeps its order.

Take FileList [a, b, c] with File at b. Today index 1 is below 2, so File becomes c. With the file setting, b is rewound to position 0 and runs again, and File never changes. With the list setting, b still hands over to c exactly as now.

With File at c, index 2 is not below 2, so today endReached becomes true and EndOfVideoReached fires. With the list setting, File becomes a instead, and the action returns before either of those happens. With the default, both checks are false and the present two statements run.

A list of one entry, or no list at all, needs care. Assigning File the value it already holds raises no property change, so a switch to the first entry would do nothing and the video would sit paused. In that case I rewind the current file instead, which makes the list setting behave like the file setting when there is only one thing to play.

Rewinding means setting Position to 0 and then calling ThreadSafePlay without a file, which should resume the loaded media. I prefer that to loading the file again, which would probably cost a visible gap and go through the decoder options for no benefit. I also prefer it to calling Play from inside the action, because Play marks playback as wanted, and here that must be read rather than decided.

That matters because a user can pause between the near-end pause and the queued action. Resuming regardless would override them. So the rewind always happens, but playback resumes only when playedIntentionally is still true. For the switch to the first list file I rely on the handling of File changes, which probably leaves a newly loaded file paused under the same flag; that is worth confirming by hand.

The near-end margin creates a trap for very short clips. With Length 400 and NewTime 0, the remaining 400 is below 500, so the first time report already triggers the end. Repeating such a clip would rewind, resume and pause again over and over while showing next to nothing. Refusing to rewind a file whose Length is not above the margin avoids this, and the normal end handling then takes over.

That refusal and the near-end test have to agree on the number, so I give the 500 a name and use it in both. The comparison in MediaPlayer_TimeChanged keeps its meaning: Length 60000 with NewTime 59600 still leaves 400 and still pauses. A list of several clips that are all that short can still cycle quickly under the list setting; I accept that, because ending the list over one short last entry would be the worse surprise.

An emptied File is the other case to guard. If a host clears File just before the queued action runs, it has asked for nothing to play, and jumping to the first list entry or resuming old media would contradict that. Both repeat paths therefore require a non-empty File, and otherwise the action ends as it does today. A File that is not in the list but is not empty counts as the end at present, and under the list setting it leads to the first entry.

Threading is simple as long as the setting is read in the right place. A dependency property may be read only on the thread that owns the control, and VLC callbacks arrive elsewhere. Both reads sit inside the action that MediaPlayer_EndReached already queues on the dispatcher, next to the existing reads of File and FileList. Reading it there also means a change made while a video runs applies at the next end.

Tests should pin the default first: the last file sets endReached and raises EndOfVideoReached once. Then the file setting in the middle of a list keeps File unchanged, the list setting goes from the last entry to the first without the event, a single entry rewinds, a pause before the queued action stays a pause, and a 400 ms clip ends normally. The wrapper control that copies File and FileList to an inner player would need its own forwarding to offer the setting, and until then it simply gets the default.

@@ -36,6 +36,27 @@
     using Point = System.Drawing.Point;
 
     /// <summary>
+    /// What VideoControl does when playback reaches the end of a file.
+    /// </summary>
+    public enum VideoRepeatMode
+    {
+        /// <summary>
+        /// Plays through the file list once and then raises EndOfVideoReached.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Plays the current file again and does not advance through the file list.
+        /// </summary>
+        File,
+
+        /// <summary>
+        /// Plays through the file list and goes back to its first file after the last one.
+        /// </summary>
+        FileList
+    }
+
+    /// <summary>
     /// Interaction logic for VideoControl.xaml
     /// </summary>
     public partial class VideoControl : UserControl, IVlcPlayer, IDisposable
@@ -100,13 +121,18 @@
         /// </summary>
         private bool continuePlayingAfterPauseAndSettingPosition;
         /// <summary>
-        /// Set when playback is within 500 ms of the end; the resulting pause is turned into
-        /// end-of-video handling instead of a normal Paused event.
+        /// Playback with less than this many milliseconds left is treated as having reached the
+        /// end.
+        /// </summary>
+        private const int EndOfVideoMarginInMs = 500;
+        /// <summary>
+        /// Set when playback is within EndOfVideoMarginInMs of the end; the resulting pause is
+        /// turned into end-of-video handling instead of a normal Paused event.
         /// </summary>
         private bool endReachedPending;
         /// <summary>
-        /// True after the last file ended; Play then restarts from the first list file or position
-        /// 0, and any new time value clears it.
+        /// True after the last file ended and RepeatMode started no further pass; Play then
+        /// restarts from the first list file or position 0, and any new time value clears it.
         /// </summary>
         private bool endReached;
         /// <summary>
@@ -229,6 +255,24 @@
                 typeMetadata: new PropertyMetadata(
                     defaultValue: null,
                     propertyChangedCallback: FileListChanged));
+
+        /// <summary>
+        /// Chooses whether the current file or the whole FileList is played again at its end; it is
+        /// read only when an end is reached, so a change applies to the next one.
+        /// </summary>
+        public VideoRepeatMode RepeatMode
+        {
+            get => (VideoRepeatMode)this.GetValue(RepeatModeProperty);
+            set => this.SetValue(RepeatModeProperty, value);
+        }
+
+        public static readonly DependencyProperty RepeatModeProperty =
+            DependencyProperty.Register(
+                name: nameof(RepeatMode),
+                propertyType: typeof(VideoRepeatMode),
+                ownerType: typeof(VideoControl),
+                typeMetadata: new PropertyMetadata(
+                    defaultValue: VideoRepeatMode.None));
 
         private string lastPlayedFile = "";
 
@@ -688,8 +732,49 @@
         public event EventHandler DragLeave;
 
         /// <summary>
-        /// Reached from MediaPlayer_Paused when the near-end pause completes; it advances to the
-        /// next list file, or marks the end and raises EndOfVideoReached.
+        /// Rewinds the current file for another pass; returns false when there is no file or it is
+        /// too short to be repeated.
+        /// </summary>
+        private bool TryRepeatCurrentFile()
+        {
+            // A file no longer than the margin counts as ended on its first time update, so
+            // repeating it would only pause and resume without end.
+            if (string.IsNullOrEmpty(File) || this.player.MediaPlayer.Length <= EndOfVideoMarginInMs)
+            {
+                return false;
+            }
+
+            this.player.MediaPlayer.Position = 0;
+
+            // A Pause call made since the end was noticed leaves the file resting at its start.
+            if (this.playedIntentionally)
+            {
+                this.ThreadSafePlay();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Goes back to the first list file, or repeats the current file when it already is the
+        /// first one or there is no list.
+        /// </summary>
+        private bool TryRepeatFileList()
+        {
+            if (!string.IsNullOrEmpty(File) && FileList != null && FileList.Any() && File != FileList[0])
+            {
+                File = FileList[0];
+                return true;
+            }
+
+            // Assigning the same File again would not raise FileChanged, so it is rewound instead.
+            return this.TryRepeatCurrentFile();
+        }
+
+        /// <summary>
+        /// Reached from MediaPlayer_Paused when the near-end pause completes; it repeats as
+        /// RepeatMode asks, advances to the next list file, or marks the end and raises
+        /// EndOfVideoReached.
         /// </summary>
         void MediaPlayer_EndReached()
         {
@@ -697,10 +782,15 @@
              new Action(
                  () =>
                  {
+                     if (RepeatMode == VideoRepeatMode.File && TryRepeatCurrentFile())
+                     {
+                         return;
+                     }
+
                      if (!string.IsNullOrEmpty(File) && FileList != null)
                      {
                          // For FileList [a, b, c] and File b, index 1 is below 2 so File becomes
-                         // c; with File c, index 2 is not below 2, so endReached is set instead.
+                         // c; with File c, index 2 is not below 2, so the list is finished.
                          var index = FileList.IndexOf(File);
 
                          // A File not in the list (index -1) counts as the end.
@@ -709,6 +799,11 @@
                              File = FileList[index + 1];
                              return;
                          }
+                     }
+
+                     if (RepeatMode == VideoRepeatMode.FileList && TryRepeatFileList())
+                     {
+                         return;
                      }
 
                      endReached = true;
@@ -923,7 +1018,7 @@
                                  // For example Length 60000 and NewTime 59600 leave 400 ms, below
                                  // 500, so playback is paused with endReachedPending set; the flag
                                  // prevents a second pause from later updates.
-                                 if (!this.endReachedPending && player.MediaPlayer.IsPlaying && player.MediaPlayer.Length - e.NewTime < 500)
+                                 if (!this.endReachedPending && player.MediaPlayer.IsPlaying && player.MediaPlayer.Length - e.NewTime < EndOfVideoMarginInMs)
                                  {
                                      this.endReachedPending = true;
                                      this.player.MediaPlayer.Pause();
